A weighing record stores its kind (net, gross or tare) and its alarm results as bare numbers, and their meaning is written only in comments. Anyone who needs to know what a record is, or whether it alarmed, has to repeat those numbers.

A record should answer these questions itself: which kind it is, how strong its strongest alarm is, and whether anything alarmed, counting the quantity and amount checks. Paired with its counterpart, it should give the net weight, or no value when the two do not fit together. Stored columns and values must not change.

The entity is a faithful picture of a row and nothing more. `record_type` is an `int?` whose getter hands back whatever was set, and the comment above it says outright that nothing limits it to the 0, 1 and 2 codes. The warn columns have the same shape: a nullable int in, the same nullable int out. That is fine for storage, but the knowledge of what the numbers mean has no place in code.

The cost falls on whoever reads a record. To ask whether a row is a gross weight, a reader writes `record_type == 1` and trusts memory that 1 is gross and 2 is tare. Swapping those two compiles cleanly and gives a plausible wrong answer. The alarm columns are worse, because there are three with graded codes and two more that are plain on or off, so a complete question needs five comparisons.

Net weight is the third gap. The upload code I know of fills one record per weighing, putting either the tare or the gross figure into `weight_value` and a kind into `record_type`. The useful figure, gross minus tare, therefore lives across two records, and the entity offers no way to combine them. Each consumer would have to sort out which of the two is the gross one before subtracting.

I start with named constants for the codes: `RecordTypeNet`, `RecordTypeGross` and `RecordTypeTare` for the kind, and `WarnNone`, `WarnToFolder` and `WarnByHardware` for the graded alarms. They are `int` constants with the stored values 0, 1 and 2. An enum is tempting, but retyping `record_type` would break callers that assign an `int` to it, and the upload code does exactly that with a cast. Constants give names without touching the property type.

On top of these sit `IsNet`, `IsGross` and `IsTare`. Each compares the nullable field with one constant, and a lifted comparison with null is false, so a record with no kind answers false to all three. The same holds for a code such as 7. I prefer that to throwing, since the setter accepts any int and reading an odd row should not suddenly fail.

These are methods and not properties on purpose. The class is mapped through attributes, and a mapper of this style probably looks at public properties, perhaps even those without a `Column` attribute. An extra read-only property could then turn up in an insert as a column the table does not have. Methods and constants stay clear of that question, and I do not need to rely on an attribute for excluding members that I have not confirmed exists.

For alarms, `GetWarnLevel` returns the highest of `infared_warn`, `enter_warn` and `tare_warn`. The codes are ordered in a useful way: none, then written to the picture folder, then the hardware alarm, so the maximum is the strongest response. Null counts as `WarnNone`, because no stored code means no alarm is known. A final `Math.Max` against `WarnNone` keeps a stray negative value from leaking out as a level.

A concrete row shows the difference. Take `infared_warn` 0, `enter_warn` 2 and `tare_warn` null. Today the three getters return 0, 2 and null, and a reader who checks only for 1 misses the hardware alarm entirely. With the new method the level is 2, equal to `WarnByHardware`. With all three null, the level is 0.

A code above 2 needs a decision. I let it through, so a stored 3 gives level 3. Folding it to zero would hide something that was evidently recorded as an alarm, and clamping it to 2 would claim the hardware was called. `HasWarn` follows the same reasoning: any value above `WarnNone` in the three graded columns, or in `cnt_qty_warn` or `cnt_amount_warn`, makes it true. Nulls compare as false there too. I keep the two count columns out of the level because they say only whether there was an alarm, not how strong it was.

`NetWeightWith` takes the other record of the pair and works out the roles itself, so gross.NetWeightWith(tare) and tare.NetWeightWith(gross) agree. If this record is gross, the other must be tare, and the reverse. Two gross records, two tare records, a net record or a record without a kind all yield null. A null argument also yields null, which suits a vehicle that has only been weighed once.

With a gross record at 32.50 and a tare record at 12.10, a caller today gets just those two separate figures back and must do the rest. Under the new method the answer is 20.40 from either side. If the tare figure is null, the lifted subtraction gives null, so an incomplete pair is never reported as if the tare were zero.

Two more pairs are refused. If both records carry a `phid_weight_info` and the ids differ, they belong to different deliveries and subtracting them is meaningless. I demand a match only when both are set, because the upload code does not appear to fill that column, and insisting on it would make the method useless for those rows. A gross figure below the tare also gives null, since a negative result points to a wrong reading rather than a weight. Equal figures give zero, which is legitimate for an empty load. I do not compare plate numbers; choosing which two records to pair remains the caller's job.

None of this writes anything. The setters keep accepting what they accept, no weight is stored as a side effect, and the existing assignments compile and behave as they do now. One thing still has to be checked elsewhere: the upload code casts a `PoundTypes` value into `record_type`, and I am assuming its numbers agree with 0, 1 and 2 as described here. If they do not, the kind methods will faithfully report a code that was wrong when it was saved. The method also assumes both weights are in the same unit, as the entity holds no unit of its own.

Tests should pin the boundaries rather than the happy path alone. For kinds, that means each of the three codes plus null and 7. For alarms, it means all null, the 0, 2, null row, a negative code, a 3, and a row where only `cnt_amount_warn` is 1, which should give level 0 but `HasWarn` true. For net weight, it means both call directions, two records of the same kind, a missing weight, differing and half-missing delivery ids, equal weights, and a tare above the gross.

@@ -4,7 +4,9 @@
  * PrimaryKey attributes name the table and declare phid as its key with AutoIncrement off. Every
  * value-type column except phid is nullable, so null means no value was set, while phid starts at
  * 0. The class derives from BaseEntity and overrides its Create and Modify hooks; Modify writes a
- * key supplied by the caller into phid.
+ * key supplied by the caller into phid. The record_type and warn codes have named constants, and a
+ * few read-only methods interpret them: the kind of weighing, the alarm level, and the net weight
+ * of a gross and tare pair. None of these methods changes the row.
  */
 using System;
 using Weighing.Comm;
@@ -18,6 +20,24 @@
     [PrimaryKey("phid", AutoIncrement = false)]
     public class pmw3_weight_recordEntity : BaseEntity
     {
+        #region 编码常量
+
+        /// <summary>
+        /// Codes of record_type: 0-净重，1-毛重，2-皮重. Saved rows hold these numbers, so they must
+        /// not be renumbered.
+        /// </summary>
+        public const int RecordTypeNet = 0;
+        public const int RecordTypeGross = 1;
+        public const int RecordTypeTare = 2;
+        /// <summary>
+        /// Codes of infared_warn, enter_warn and tare_warn: 0-未报警，1-报警至图片文件夹，2-调用硬件报警.
+        /// A higher code is a stronger alarm.
+        /// </summary>
+        public const int WarnNone = 0;
+        public const int WarnToFolder = 1;
+        public const int WarnByHardware = 2;
+        #endregion
+
         #region 私有成员
 
         /// <summary>
@@ -143,6 +163,29 @@
             set { _record_type = value; }
         }
         /// <summary>
+        /// True for a net weight. This and the other interpreting members are methods rather than
+        /// properties, so that they cannot be taken for columns. A null or unknown record_type is
+        /// neither net, gross nor tare.
+        /// </summary>
+        public bool IsNet()
+        {
+            return _record_type == RecordTypeNet;
+        }
+        /// <summary>
+        /// True for a gross weight.
+        /// </summary>
+        public bool IsGross()
+        {
+            return _record_type == RecordTypeGross;
+        }
+        /// <summary>
+        /// True for a tare weight.
+        /// </summary>
+        public bool IsTare()
+        {
+            return _record_type == RecordTypeTare;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [Column("remark")]
@@ -199,6 +242,16 @@
             set { _tare_warn = value; }
         }
         /// <summary>
+        /// Strongest alarm among infared_warn, enter_warn and tare_warn. Null and negative codes
+        /// count as WarnNone; a code above WarnByHardware is returned as stored.
+        /// </summary>
+        public int GetWarnLevel()
+        {
+            int level = Math.Max(_infared_warn ?? WarnNone, _enter_warn ?? WarnNone);
+            level = Math.Max(level, _tare_warn ?? WarnNone);
+            return Math.Max(level, WarnNone);
+        }
+        /// <summary>
         /// I-入磅，O-出磅
         /// </summary>
         [Column("inputtype")]
@@ -303,6 +356,16 @@
             set { _cnt_amount_warn = value; }
         }
         /// <summary>
+        /// True when any alarm was recorded, including the quantity and amount checks, which have
+        /// no level of their own.
+        /// </summary>
+        public bool HasWarn()
+        {
+            return GetWarnLevel() > WarnNone
+                || _cnt_qty_warn > WarnNone
+                || _cnt_amount_warn > WarnNone;
+        }
+        /// <summary>
         /// 单据号
         /// </summary>
         [Column("bill_no")]
@@ -314,6 +377,34 @@
         #endregion
 
         #region 扩展操作
+        /// <summary>
+        /// Net weight of this record and its counterpart, where one is gross and the other tare, in
+        /// either order. Returns null when the two do not form such a pair, when a weight is
+        /// missing, or when the tare exceeds the gross.
+        /// </summary>
+        public decimal? NetWeightWith(pmw3_weight_recordEntity other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            pmw3_weight_recordEntity gross = IsGross() ? this : other;
+            pmw3_weight_recordEntity tare = IsGross() ? other : this;
+            if (!gross.IsGross() || !tare.IsTare())
+            {
+                return null;
+            }
+            // The ids are compared only when both are set, because a record may be saved without
+            // one.
+            if (phid_weight_info.HasValue && other.phid_weight_info.HasValue
+                && phid_weight_info != other.phid_weight_info)
+            {
+                return null;
+            }
+            // A missing weight makes the difference null, never a subtraction from or of zero.
+            decimal? net = gross.weight_value - tare.weight_value;
+            return net < 0 ? null : net;
+        }
         public override void Create()
         {
 
